The calendar proxy is mostly ceremony. Every operation forwards one RPC method object through the connection, but each one is wrapped in a full block body: braces, a `return` and a blank line. That makes the actual mapping hard to scan. The two expected-date queries also repeat the same shift to local time word for word, and the second one has a comment that only points back at the first.

The proxy should read as a compact table of operation-to-RPC mappings, with the local-time rule written down once. Every call, reply and conversion must stay exactly as it is today.

Every public method of this proxy has the same structure. It builds one RPC method object from the Calendar RPC namespace with the caller's arguments and passes it to `Connection.Invoke`. The void methods drop whatever comes back. The query methods call `ToObject<T>()` on the reply and return the result. There is no branching, no validation and no local state anywhere in the class. Even so, each method takes four or more lines of braces and `return` to say what fits in one expression. Across twenty methods, the one interesting fact per method (which RPC type it sends and what type it reads back) is diluted by the scaffolding around it.

The one piece of actual logic is the date handling in `GetExpectedCalvingDate` and `GetExpectedDryoffDate`. Both read the reply as `DateTime?` and then apply `?.ToLocalTime()`. The rule is explained in a comment on the first method. The second method carries its own comment that says "Same conversion as the expected calving date". That is a sign the conversion is one concept living in two places. If the rule ever changed, for example to treat the value differently by kind, someone would need to change both lines and both comments and keep them in agreement.

My plan is to turn every method into an expression-bodied member and pull the local-time shift into one private static helper, `ToLocalDate`, that both date queries call. The file already uses the `?.` operator, so it compiles under a language version that supports expression bodies. No new import is needed, since `DateTime` comes from `System`, which is already imported.

One alternative the code suggests is a generic private helper that wraps `Connection.Invoke(...).ToObject<T>()` and also removes the repeated `Connection.Invoke` calls. I am not taking that route. The helper would need to name the parameter type that `Invoke` accepts and the type of the reply it returns, and this class never spells out either. Guessing at those types from elsewhere in the program would risk a compile break for a gain of a few characters per line. An expression body keeps the exact call shape that already compiles and still removes most of the ceremony.

A second alternative is to fold the date conversion into a helper that takes the raw reply and does both `ToObject<DateTime?>()` and `ToLocalTime()`. That runs into the same problem, because it would need the reply type. So the helper takes the already-converted `DateTime?` and applies `?.ToLocalTime()` to it. Each date method still calls `ToObject<DateTime?>()` itself and passes the result in. The order of operations stays exactly as it is now: invoke, deserialize, then shift.

For the void methods, an expression body of the form `=> Connection.Invoke(...)` is allowed even if `Invoke` returns a value. C# accepts any statement expression as the body of a void member and discards the value. That is exactly what the block bodies do today, where the return value of `Invoke` is never assigned. So the add, modify and remove calls keep ignoring their reply.

The comments need care because several of them describe behaviour. The note that the add, modify and remove calls ignore any reply and pass the event object whole currently sits inside the body of `AddCalendarEvent`. With no body left, I move it to just above that method, where it introduces the group it talks about. The remark that `currentCycle` travels with the request and is filtered remotely moves to just above `GetCalendarEvents`. The remark about `GetLastEventOfType` asking `ToObject` for the base type `CalendarEvent` goes between its XML summary and its signature. It stays a plain line comment there, so the summary is not affected.

The local-time explanation moves onto `ToLocalDate` itself. It keeps the same content: a null reply stays null through `?.`, and a value goes through `DateTime.ToLocalTime`, which treats Unspecified kind as UTC and leaves Local kind unchanged. The "same conversion" comment on the dry-off method becomes redundant once both methods visibly call the same helper, so it disappears. The header comment at the top of the file still holds. It says the two date replies are shifted to local time in this class, and they still are, now through one place.

I keep the blank line between methods and the existing method order. The public surface stays identical: same names, same parameter lists, same return types. `CalendarService` builds this proxy in its constructor and is parameterised on it through `BaseDWebService<CalendarServiceProxy>`, so it keeps compiling and keeps calling the same members. Changing a block body to an expression body does not change the member's signature. Even a caller compiled separately binds to the same methods.

To make the equivalence of the date path concrete, take a reply for `GetExpectedCalvingDate` that deserializes to null. Today `ToObject<DateTime?>()` yields null, `?.ToLocalTime()` short-circuits, and the method returns null. Afterwards `ToLocalDate(null)` evaluates `reply?.ToLocalTime()` on a null reply and returns null. The result is the same.

Now take a reply that deserializes to 10 March 2024, 00:00, with Unspecified kind, on a machine whose local zone is one hour ahead of UTC. Today the value is treated as UTC and comes back as 10 March 2024, 01:00, Local kind. Afterwards the same value reaches `ToLocalDate`, which performs the same `ToLocalTime` call and returns the same 01:00 Local value. A reply already of Local kind comes back unchanged in both versions. The dry-off date behaves identically, because it now shares the very same helper rather than a copy of it.

The edge cases are mostly about making sure nothing subtle moves. Exceptions from `Invoke` or `ToObject` still propagate unchanged, because nothing catches them in either form. `ToLocalDate` is static and private, so it adds nothing to the proxy's public face. It cannot be reached through `CalendarService`, and it reads no instance state. The non-nullable `ToObject<int>()` calls in the count and cycle queries are untouched, and so is the `ToObject<List<...>>()` in the list queries. The `GetLastEventOfType` path still asks for the base type, so the `as` narrowing in `CalendarService` keeps working as it does now.

A test worth having would sit on `ToLocalDate`'s contract, reached through the two public date methods with a stubbed connection. A null reply must stay null. An Unspecified value must come back shifted and of Local kind. A Local value must come back identical. Running the same three cases against both `GetExpectedCalvingDate` and `GetExpectedDryoffDate` pins down that the two methods can no longer drift apart. For the rest, a stubbed connection that records the RPC object it receives can confirm that each public method sends the RPC type of the same name, with the arguments in the same order. That is the whole contract this class has.

Everything else is mechanical. I make one contiguous replacement that runs from `AddCalendarEvent` to the end of `GetLastEventOfType`, because every method in that span changes shape. The constructor, the usings, the class summary and the header comment stay as they are.

@@ -22,118 +22,79 @@
         {
         }
 
-        public void AddCalendarEvent(CalendarEvent calendarEvent)
-        {
-            // The add, modify and remove calls ignore any reply, and the event object is passed
-            // whole to the RPC method.
+        // The add, modify and remove calls ignore any reply, and the event object is passed
+        // whole to the RPC method.
+        public void AddCalendarEvent(CalendarEvent calendarEvent) =>
             Connection.Invoke(new AddCalendarEvent(calendarEvent));
-        }
 
-        public void ModifyCalendarEvent(CalendarEvent calendarEvent)
-        {
+        public void ModifyCalendarEvent(CalendarEvent calendarEvent) =>
             Connection.Invoke(new ModifyCalendarEvent(calendarEvent));
-        }
 
-        public void RemoveCalendarEvent(int calendarEventId)
-        {
+        public void RemoveCalendarEvent(int calendarEventId) =>
             Connection.Invoke(new RemoveCalendarEvent(calendarEventId));
-        }
 
-        public CalendarSettings GetCalendarSettings(int livestockId)
-        {
-            return Connection.Invoke(new GetCalendarSettings(livestockId)).ToObject<CalendarSettings>();
-        }
+        public CalendarSettings GetCalendarSettings(int livestockId) =>
+            Connection.Invoke(new GetCalendarSettings(livestockId)).ToObject<CalendarSettings>();
 
-        public void AddCalendarSettings(CalendarSettings settings)
-        {
+        public void AddCalendarSettings(CalendarSettings settings) =>
             Connection.Invoke(new AddCalendarSettings(settings));
-        }
 
-        public void ModifyCalendarSettings(CalendarSettings settings)
-        {
+        public void ModifyCalendarSettings(CalendarSettings settings) =>
             Connection.Invoke(new ModifyCalendarSettings(settings));
-        }
 
-        public void RemoveCalendarSettings(int livestockId)
-        {
+        public void RemoveCalendarSettings(int livestockId) =>
             Connection.Invoke(new RemoveCalendarSettings(livestockId));
-        }
 
-        public CalendarEvent GetCalendarEvent(int eventId)
-        {
-            return Connection.Invoke(new GetCalendarEvent(eventId)).ToObject<CalendarEvent>();
-        }
+        public CalendarEvent GetCalendarEvent(int eventId) =>
+            Connection.Invoke(new GetCalendarEvent(eventId)).ToObject<CalendarEvent>();
 
-        public List<CalendarEvent> GetCalendarEvents(int animalId, bool currentCycle)
-        {
-            // currentCycle travels with the request and is applied remotely; no filtering happens
-            // here.
-            return Connection.Invoke(new GetCalendarEvents(animalId, currentCycle)).ToObject<List<CalendarEvent>>();
-        }
+        // currentCycle travels with the request and is applied remotely; no filtering happens
+        // here.
+        public List<CalendarEvent> GetCalendarEvents(int animalId, bool currentCycle) =>
+            Connection.Invoke(new GetCalendarEvents(animalId, currentCycle)).ToObject<List<CalendarEvent>>();
 
-        public int GetCountCalendarEvents()
-        {
-            return Connection.Invoke(new GetCountCalendarEvents()).ToObject<int>();
-        }
+        public int GetCountCalendarEvents() =>
+            Connection.Invoke(new GetCountCalendarEvents()).ToObject<int>();
 
-        public int GetCycleDays(int animalId)
-        {
-            return Connection.Invoke(new GetCycleDays(animalId)).ToObject<int>();
-        }
+        public int GetCycleDays(int animalId) =>
+            Connection.Invoke(new GetCycleDays(animalId)).ToObject<int>();
 
-        public int GetCycleNumber(int animalId)
-        {
-            return Connection.Invoke(new GetCycleNumber(animalId)).ToObject<int>();
-        }
+        public int GetCycleNumber(int animalId) =>
+            Connection.Invoke(new GetCycleNumber(animalId)).ToObject<int>();
 
-        public DateTime? GetExpectedCalvingDate(int animalId)
-        {
-            // A null reply stays null through the ?. operator. A value goes through
-            // DateTime.ToLocalTime, which treats a value of Unspecified kind as UTC and leaves one
-            // already of Local kind unchanged.
-            return Connection.Invoke(new GetExpectedCalvingDate(animalId)).ToObject<DateTime?>()?.ToLocalTime();
-        }
+        public DateTime? GetExpectedCalvingDate(int animalId) =>
+            ToLocalDate(Connection.Invoke(new GetExpectedCalvingDate(animalId)).ToObject<DateTime?>());
 
-        public DateTime? GetExpectedDryoffDate(int animalId)
-        {
-            // Same conversion as the expected calving date: null stays null, and any value is
-            // shifted to local time.
-            return Connection.Invoke(new GetExpectedDryoffDate(animalId)).ToObject<DateTime?>()?.ToLocalTime();
-        }
+        public DateTime? GetExpectedDryoffDate(int animalId) =>
+            ToLocalDate(Connection.Invoke(new GetExpectedDryoffDate(animalId)).ToObject<DateTime?>());
 
-        public AnimalStatus GetAnimalStatus(int animalId)
-        {
-            return Connection.Invoke(new GetAnimalStatus(animalId)).ToObject<AnimalStatus>();
-        }
+        // Shared by both expected-date queries. A null reply stays null through the ?. operator.
+        // A value goes through DateTime.ToLocalTime, which treats a value of Unspecified kind as
+        // UTC and leaves one already of Local kind unchanged.
+        private static DateTime? ToLocalDate(DateTime? reply) =>
+            reply?.ToLocalTime();
 
-        public void AddCustomEventDefinition(CustomEventDefinition customEventDef)
-        {
+        public AnimalStatus GetAnimalStatus(int animalId) =>
+            Connection.Invoke(new GetAnimalStatus(animalId)).ToObject<AnimalStatus>();
+
+        public void AddCustomEventDefinition(CustomEventDefinition customEventDef) =>
             Connection.Invoke(new AddCustomEventDefinition(customEventDef));
-        }
 
-        public void ModifyCustomEventDefinition(CustomEventDefinition customEventDef)
-        {
+        public void ModifyCustomEventDefinition(CustomEventDefinition customEventDef) =>
             Connection.Invoke(new ModifyCustomEventDefinition(customEventDef));
-        }
 
-        public void RemoveCustomEventDefinition(int customEventDefId)
-        {
+        public void RemoveCustomEventDefinition(int customEventDefId) =>
             Connection.Invoke(new RemoveCustomEventDefinition(customEventDefId));
-        }
 
-        public List<CustomEventDefinition> GetCustomEventDefinitions()
-        {
-            return Connection.Invoke(new GetCustomEventDefinitions()).ToObject<List<CustomEventDefinition>>();
-        }
+        public List<CustomEventDefinition> GetCustomEventDefinitions() =>
+            Connection.Invoke(new GetCustomEventDefinitions()).ToObject<List<CustomEventDefinition>>();
 
         /// <summary>
         /// The event's class is named by its C# type name, as its ob_type on the wire.
         /// </summary>
-        public CalendarEvent GetLastEventOfType(int animalId, string classString, bool currentCycle)
-        {
-            // ToObject is asked for the base type CalendarEvent;
-            // CalendarService.GetLastEventOfType then narrows the result with an as cast.
-            return Connection.Invoke(new GetLastEventOfType(animalId, classString, currentCycle)).ToObject<CalendarEvent>();
-        }
+        // ToObject is asked for the base type CalendarEvent;
+        // CalendarService.GetLastEventOfType then narrows the result with an as cast.
+        public CalendarEvent GetLastEventOfType(int animalId, string classString, bool currentCycle) =>
+            Connection.Invoke(new GetLastEventOfType(animalId, classString, currentCycle)).ToObject<CalendarEvent>();
     }
 }
